Level-select previews always draw their background and wall tiles in the level theme's map colours, even though each item already has its own background and tile colour fields that do nothing. A per-item option to use those colours instead would allow a consistent minimap palette.

GenerateTexture fills every pixel with theme.mapBGColor from the level's theme. It then blends entity colours on top. Last, it writes theme.mapTileColor into each tile cell. The public colorBG and colorTile fields sit next to fadeColor and fadeColor2 and look like they were meant for this minimap, but nothing reads them. So a designer who sets them in the inspector sees no change, and previews from different chapters always show their theme palettes side by side.

I'm adding a public bool, useThemeMapColors, that defaults to true. GenerateTexture reads it once, right after it fetches the theme, and picks a background colour and a tile colour into locals. The fill loop and the tile write then use those locals. I'm not removing the theme colours outright, because existing items have never had colorBG or colorTile set and would turn black. The default of true keeps every current item, including ones built in code through AddUi, exactly as it is. I'm leaving entity colours on template.GetMapColor(theme). Those depend on the entity type, and a single item colour can't replace them.

Entities still blend over whatever background was chosen, because the Lerp against pixels is unchanged. With the option off and colorBG at (0.1, 0.1, 0.1, 1), an empty cell becomes that grey instead of theme.mapBGColor. An entity whose map colour has alpha 0.5 lands halfway between that grey and the entity's opaque colour. With the option on, an empty cell gets theme.mapBGColor and a tile cell gets theme.mapTileColor, the same as now. Tiles still overwrite without blending, so with the option off a tile cell is exactly colorTile.

The flag only takes effect when the texture is built. The parameterless Setup() only refreshes the label and markers, so changing the flag at runtime needs Setup(index, level) to run again. A test should check that the generated pixels match the theme colours with the flag on and the item colours with it off, using a level that has at least one tile and one empty cell.

@@ -41,6 +41,12 @@
 
 	public Color colorTile;
 
+	/// <summary>
+	/// When true the minimap background and tiles use the level theme's map colours; when false
+	/// they use colorBG and colorTile instead. Read only when the texture is generated.
+	/// </summary>
+	public bool useThemeMapColors = true;
+
 	public Color fadeColor;
 
 	public Color fadeColor2;
@@ -193,10 +199,14 @@
 		texture2D.filterMode = FilterMode.Point;
 		texture2D.wrapMode = TextureWrapMode.Clamp;
 		ThemeManager.Theme theme = ThemeManager.instance.GetTheme(level.theme);
+		// Background and tile colours come from the item when useThemeMapColors is off; entity
+		// colours always come from the theme.
+		Color bgColor = useThemeMapColors ? theme.mapBGColor : colorBG;
+		Color tileColor = useThemeMapColors ? theme.mapTileColor : colorTile;
 		Color[] pixels = new Color[width * height];
 		for (int i = 0; i < width * height; i++)
 		{
-			pixels[i] = theme.mapBGColor;
+			pixels[i] = bgColor;
 		}
 		foreach (Level.Layer layer in level.layers)
 		{
@@ -248,7 +258,7 @@
 			{
 				// Tiles go on after the layer's entities and overwrite them with no blending; tile
 				// positions are not bounds-checked here.
-				pixels[tile.position.y * width + tile.position.x] = theme.mapTileColor;
+				pixels[tile.position.y * width + tile.position.x] = tileColor;
 			}
 		}
 		texture2D.SetPixels(pixels);
